The property type pages break whenever the database refuses a write. Deleting a type that properties still use, or saving one that clashes with a key, ends in an unhandled error page. Confirming a delete, or saving an edit, for a type that another request has already removed fails the same way, while the GET pages answer 404 for that case. What is wanted is that refused writes bring the user back to the same form with a readable reason and the row left untouched. Writes to a type that no longer exists should answer 404, as the GET pages already do.

The controller writes through one ObjectContext in three POST actions: Create, Edit and DeleteConfirmed. Each ends with a bare db.SaveChanges() followed by a redirect to Index. None of them expects SaveChanges to fail. The header comment promises that the POST actions "show the form again with its errors", but that only covers model-state errors. Anything the store rejects becomes an exception, and since nothing catches it, the user gets the generic error page.

The deletion case is the most serious. A property type is very probably referenced by the properties themselves. Deleting a type that is still in use makes SaveChanges throw an UpdateException, and its inner exception carries the store's refusal. For example, suppose type 3 is used by a property and someone confirms POST /TiposPropiedad/Delete/3. Today Single finds the row, DeleteObject queues the delete, and SaveChanges throws an UpdateException, which the user sees as a server error. Afterwards I want the same Delete confirmation page to come back for type 3 with a model-level message, and the row to stay in the database.

The second gap is the missing row. The GET actions already use SingleOrDefault and HttpNotFound. DeleteConfirmed uses Single, and its own comment says a type that is already gone "gives an error here instead of the 404 of the GET". A second confirmation of POST /Delete/5 after type 5 is gone makes Single throw InvalidOperationException today. Once I switch to SingleOrDefault with the same null check, it returns 404. I also have to rewrite that comment, because what it describes will no longer hold.

Edit has the same hole in a less obvious place. It attaches the posted object and forces EntityState.Modified, so SaveChanges issues an UPDATE keyed on IdTipo without reading the row first. If the row was deleted after the form was loaded, the UPDATE affects zero rows and the context throws OptimisticConcurrencyException. That is the only case where this code path can affect zero rows, because the entity carries no concurrency token that I can see being set. So I read that exception as "the type no longer exists" and answer 404, which matches the GET Edit. DeleteConfirmed gets the same catch for the narrow race between its read and its delete.

OptimisticConcurrencyException derives from UpdateException, so in both actions the order of the catch clauses matters. The concurrency catch has to come first, because C# rejects a catch clause for a derived type placed after one for its base type. Any other UpdateException becomes a model-level error: Create and Edit fall through to the existing return View(tipopropiedad), and DeleteConfirmed returns View(tipopropiedad) from its catch. In Create and Edit, the view then redisplays the posted values exactly as it does for invalid model state today.

I use ModelState.AddModelError with an empty key, not ViewBag or TempData. The Create and Edit forms probably already render a validation summary for model-level errors, so the message should appear there without touching them. The Delete confirmation page probably has no summary. It still has to be checked whether it needs one to display the reason. The controller side is correct either way, because the page comes back instead of a crash.

The message text should say why the write failed when that can be known. UpdateException by itself says only that the store refused. The context is very probably on SQL Server, whose SqlException reports error number 547 for a violated reference or check constraint, and 2627 or 2601 for a duplicate key. A small private helper looks at ex.InnerException as a SqlException and picks one of these texts, with a general sentence as the fallback. If the provider is not SQL Server, the cast simply yields null and the general sentence is used, so nothing breaks. This needs using System.Data.SqlClient. UpdateException and OptimisticConcurrencyException already come from System.Data, which the file imports. The user-facing strings are in Spanish, like the domain names the pages use.

I keep the store's own message text out of the page. The helper returns fixed sentences chosen from the error number, which is enough for the user and keeps the page independent of provider wording.

I considered checking up front whether any property references the type before deleting. That would need a query against a set this controller does not use, and it would still race with inserts. Letting the database enforce the constraint and translating its refusal covers every case with one mechanism. I also considered catching exceptions around the whole action body. That would hide real bugs, such as a null from Attach, behind a friendly message, so the try blocks wrap only SaveChanges.

There are a few edge cases. After a refused delete, the entity stays in the Deleted state in the context. Its scalar properties can still be read for the view, and the context is disposed with the controller at the end of the request anyway, so nothing leaks into a later request. DeleteConfirmed carries ActionName("Delete"), so View(tipopropiedad) there resolves to the Delete view, not a nonexistent DeleteConfirmed view. In Create, the failed entity stays Added in this context, which is harmless for the same reason. A 547 from Create or Edit means a check or reference on the row's own columns failed, so the wording for 547 covers both "related to other records" and "does not meet a constraint".

Nothing a caller relies on changes shape. The action names, parameters and routes stay the same. The successful paths still redirect to Index after one SaveChanges. The only visible differences are the cases that used to crash: they now answer 404 or redisplay the page with a message. I also update the header comment to describe these outcomes.

Tests should pin down these cases. A delete of a referenced type returns a ViewResult with one model-level error, and the row still exists. A delete of a missing id returns HttpNotFoundResult from the POST, as it does from the GET. An edit posted for a removed id returns HttpNotFoundResult instead of throwing. A duplicate insert returns the Create view with the posted model and an error under the empty key. The happy paths should still return a redirect to Index.

@@ -2,10 +2,13 @@
  * CRUD pages for property types. One entity context is created with each controller instance and
  * released in Dispose. The GET actions look a row up by IdTipo and return 404 when it is absent.
  * The POST actions check model state, write through the context and redirect to Index, or show the
- * form again with its errors.
+ * form again with its errors. When the database refuses a write, the same page comes back with a
+ * model-level message and the row as it was; an edit or delete of a row that no longer exists gives
+ * 404 like the GET actions.
  */
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -60,10 +63,19 @@
         {
             if (ModelState.IsValid)
             {
-                // AddObject only queues the insert; SaveChanges on the next line writes it.
+                // AddObject only queues the insert; SaveChanges below writes it.
                 db.TiposPropiedad.AddObject(tipopropiedad);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (UpdateException ex)
+                {
+                    // The store refused the insert (a duplicate key, for instance); the reason joins
+                    // the validation messages the form already shows.
+                    ModelState.AddModelError(string.Empty, DescribeStoreError(ex));
+                }
             }
 
             // Invalid input returns the posted values so the form shows them with their validation
@@ -96,8 +108,21 @@
                 // row whose key the posted object carries, without reading it first.
                 db.TiposPropiedad.Attach(tipopropiedad);
                 db.ObjectStateManager.ChangeObjectState(tipopropiedad, EntityState.Modified);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (OptimisticConcurrencyException)
+                {
+                    // The update touched no row: the type was deleted after the form was loaded.
+                    // Must stay before the UpdateException clause, which it derives from.
+                    return HttpNotFound();
+                }
+                catch (UpdateException ex)
+                {
+                    ModelState.AddModelError(string.Empty, DescribeStoreError(ex));
+                }
             }
             return View(tipopropiedad);
         }
@@ -121,12 +146,53 @@
         [HttpPost, ActionName("Delete")]
         public ActionResult DeleteConfirmed(int id)
         {
-            // Single throws when no row has this id, so a type already gone gives an error here
-            // instead of the 404 of the GET.
-            TipoPropiedad tipopropiedad = db.TiposPropiedad.Single(t => t.IdTipo == id);
+            // SingleOrDefault gives null when the type is already gone, so a repeated confirmation
+            // answers with the same 404 as the GET.
+            TipoPropiedad tipopropiedad = db.TiposPropiedad.SingleOrDefault(t => t.IdTipo == id);
+            if (tipopropiedad == null)
+            {
+                return HttpNotFound();
+            }
             db.TiposPropiedad.DeleteObject(tipopropiedad);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (OptimisticConcurrencyException)
+            {
+                // Deleted by another request between the read above and this write.
+                return HttpNotFound();
+            }
+            catch (UpdateException ex)
+            {
+                // Most likely properties still refer to this type. The row stays and the
+                // confirmation page is shown again with the reason.
+                ModelState.AddModelError(string.Empty, DescribeStoreError(ex));
+                return View(tipopropiedad);
+            }
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Turns a write the database refused into a message for the page. SQL Server reports a
+        /// broken reference or check as 547 and a duplicate key as 2627 or 2601; any other cause,
+        /// or another provider, gets the general text.
+        /// </summary>
+        private static string DescribeStoreError(UpdateException ex)
+        {
+            SqlException sqlError = ex.InnerException as SqlException;
+            if (sqlError != null)
+            {
+                if (sqlError.Number == 547)
+                {
+                    return "El tipo de propiedad está relacionado con otros registros o no cumple una restricción de la base de datos.";
+                }
+                if (sqlError.Number == 2627 || sqlError.Number == 2601)
+                {
+                    return "Ya existe un tipo de propiedad con esos datos.";
+                }
+            }
+            return "No se pudieron guardar los cambios. Inténtelo de nuevo.";
         }
 
         protected override void Dispose(bool disposing)
